Provider lookups always return at most ten rows, because each category query has that cap written into it. A screen that wants a longer list, for a dense area or several ZIP codes, has no way to ask for more, and a compact view has no way to ask for fewer. The lookup should let the caller choose how many providers come back, within a sensible ceiling. A bad value should be rejected before touching the database. Callers that pass nothing should still get at most ten, exactly as they do now.

Each of the four queries returned by GetSqlForCategory ends in a literal LIMIT 10. That is the only place the result size is decided. GetProvidersByCategory only takes a category and a ZIP list, so the ten-row cap is fixed for every caller. The header comment states the same thing: "Looks up at most ten providers". With several ZIP codes in the IN list, ten rows can easily be fewer than the area holds. The cap is applied before the reader loop, so the caller cannot page past it or widen it.

I plan to add an optional `int limit = 10` parameter to GetProvidersByCategory. Each query will end in `LIMIT @limit`, and the value is bound through the same `command.Parameters.AddWithValue` call the ZIP values already use. The existing two-argument call from the home page keeps compiling and still gets at most ten rows. I also considered passing the limit into GetSqlForCategory and formatting it into the string. Binding it keeps every value out of the SQL text, which matches how the ZIP list is handled. It also leaves GetSqlForCategory with one job, which is choosing the query text. The `@zipcodes` Replace does not touch `@limit`, and the generated names `@zip0`, `@zip1` cannot collide with it.

The value needs bounds. Zero or a negative number makes no sense as a row count. A very large number would pull a whole table into memory on a mobile client, since every row becomes a Provider. I'll add a `MaxProviderLimit` constant of 100 next to the connection string field. Anything outside 1 to 100 throws ArgumentOutOfRangeException naming `limit`. The check sits right after the GetSqlForCategory call. An unknown category therefore still throws its ArgumentException first, and both checks happen before any connection is opened, as the existing comment promises. ArgumentOutOfRangeException derives from ArgumentException, so a caller already catching ArgumentException around this call handles both.

For example, take the default call with category "hospice" and ZIPs ["10001", "10002"]. Today the text ends `WHERE \`ZIP Code\` IN (@zip0,@zip1) LIMIT 10`. Afterwards it ends `IN (@zip0,@zip1) LIMIT @limit` with `@limit` bound to 10, giving the same rows. The same call with `limit: 25`, where those ZIPs hold forty distinct hospice rows, returns ten rows today (it cannot be expressed at all) and twenty-five afterwards. A call with `limit: 0` or `limit: 101` throws ArgumentOutOfRangeException before OpenAsync runs.

The DISTINCT queries need no special care. DISTINCT is applied before LIMIT in MySQL, so `@limit` still counts distinct rows, as 10 does now. The homehealth query has an INNER JOIN and no DISTINCT. It is capped the same way it was, only by a bound value instead of a literal. No query has an ORDER BY, so which rows fall inside the cap stays as arbitrary as it is today. Ordering is a separate question.

Binding LIMIT as a parameter depends on the connector. MySql.Data substitutes parameters on the client by default and writes an int as a bare number, so `LIMIT @limit` reaches the server as `LIMIT 25`. If the command were ever prepared server-side, MySQL still accepts a placeholder in LIMIT. The value is passed as `int`, not a string, so it is never quoted.

Several comments need updating. The file header mentions "at most ten providers", says only the ZIP values are bound, and will now name the ceiling constant. The hospice comment says "LIMIT 10 caps the result". The four query strings change in the same way, and the reader mapping and column aliases stay untouched.

A test should pin down these cases. Calling without a limit returns no more than ten providers. Passing a limit larger than ten can return more, when the data allows. Passing one returns at most one. Passing 0 and 101 throws ArgumentOutOfRangeException with the parameter name "limit". It is probably worth one case showing that an invalid category combined with an invalid limit still reports the category error.

@@ -1,8 +1,9 @@
 /*
- * Looks up at most ten providers in a MySQL database by category and ZIP code and maps each row to
+ * Looks up at most a caller-chosen number of providers (ten by default, never more than
+ * MaxProviderLimit) in a MySQL database by category and ZIP code and maps each row to
  * a Provider. GetProvidersByCategory takes a category-specific query from GetSqlForCategory and
- * expands its @zipcodes placeholder into one numbered parameter per ZIP. It binds the values and
- * reads the aliased columns CCN, NAME, ADDRESS, CITY, STATE, ZIP and RATING into Provider
+ * expands its @zipcodes placeholder into one numbered parameter per ZIP. It binds those values and
+ * the row limit, and reads the aliased columns CCN, NAME, ADDRESS, CITY, STATE, ZIP and RATING into Provider
  * properties. Each call opens and disposes its own connection, and only the connection string is
  * kept between calls.
  */
@@ -13,6 +14,9 @@
 
 public class DatabaseService
 {
+    // The largest row count a caller may ask GetProvidersByCategory for.
+    public const int MaxProviderLimit = 100;
+
     private readonly string _connectionString;
 
     public DatabaseService(string connectionString)
@@ -20,10 +24,16 @@
         _connectionString = connectionString;
     }
 
-    public async Task<List<Provider>> GetProvidersByCategory(string category, List<string> zipcodes)
+    public async Task<List<Provider>> GetProvidersByCategory(string category, List<string> zipcodes, int limit = 10)
     {
         // An unknown category throws ArgumentException here, before any connection is opened.
         string sql = GetSqlForCategory(category);
+        // A limit outside 1..MaxProviderLimit throws ArgumentOutOfRangeException, also before any
+        // connection is opened. Every query ends in LIMIT @limit, which is bound below.
+        if (limit < 1 || limit > MaxProviderLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), $"Limit must be between 1 and {MaxProviderLimit}");
+        }
         // An empty ZIP list is replaced by one empty string so the query keeps a non-empty IN
         // list. That value matches only rows whose ZIP column is empty.
         var zipValues = zipcodes.Count > 0 ? zipcodes : new List<string> { string.Empty };
@@ -42,6 +52,7 @@
         {
             command.Parameters.AddWithValue(zipParameterNames[i], zipValues[i]);
         }
+        command.Parameters.AddWithValue("@limit", limit);
 
         using var reader = await command.ExecuteReaderAsync();
         var providers = new List<Provider>();
@@ -85,10 +96,10 @@
                     FROM HHCAHPS_Provider
                     INNER JOIN HH_Provider ON HHCAHPS_Provider.Q1 = HH_Provider.Q2
                     WHERE HH_Provider.Q6 IN (@zipcodes)
-                    LIMIT 10";
+                    LIMIT @limit";
 
             case "hospice":
-                // DISTINCT drops repeated rows and LIMIT 10 caps the result, and a 'Not
+                // DISTINCT drops repeated rows and LIMIT @limit caps the result, and a 'Not
                 // Applicable' star rating is reported as 'N/A'.
                 return @"SELECT DISTINCT
                         `CMS Certification Number (CCN)` AS CCN,
@@ -100,7 +111,7 @@
                         `ZIP Code` AS ZIP
                     FROM Hospice_Provider_CAHPS_Hospice_Survey_Data
                     WHERE `ZIP Code` IN (@zipcodes)
-                    LIMIT 10";
+                    LIMIT @limit";
 
             // This table supplies no rating, so RATING is always the literal 'N/A'.
             case "snfrehab":
@@ -114,7 +125,7 @@
                         `ZIP Code` AS ZIP
                     FROM SNF_Inpatient_Rehabilitation_Facility_General_Information
                     WHERE `ZIP Code` IN (@zipcodes)
-                    LIMIT 10";
+                    LIMIT @limit";
 
             // This query has the same column shape and fixed 'N/A' rating as snfrehab, read from a
             // different table.
@@ -129,7 +140,7 @@
                         `ZIP Code` AS ZIP
                     FROM NH_Skilled_Nursing_Facility_Quality_Reporting_Program_Provider
                     WHERE `ZIP Code` IN (@zipcodes)
-                    LIMIT 10";
+                    LIMIT @limit";
 
             default:
                 throw new ArgumentException("Invalid category provided");
